The menu tests claim more than they check. The Escape test says that returning from the hero list leaves the first entry highlighted, but its keys cannot show it. S stops at the last entry, so the window closes whether the highlight came back to the first entry or stayed lower. The test also never checks the state right after Escape. Nothing checks that W stops at the first entry, or that the window stays open once a hero starts the game. The tests should pin these behaviours down, so a regression in the menu's navigation makes a test fail.

Each test drives a fresh `Play` through `Tap`, `Frames`, `Play.Hero` or the close handler and then reads the window, `Menu.GameStart`, `GetPlayer` and the location. The Escape test taps E, S, Escape, S, S, E in one call and asserts only the end state: no player and a closed window. Its comment says that Escape returns to the menu with the first entry highlighted and that two S then reach the last entry. The highlight test's own comment says that S stops at the last entry. That clamping is what makes the Escape test too weak.

Take a menu where the S pressed inside the hero list also moves the menu highlight to "O grze". Escape would then return with "O grze" highlighted. Under the present keys, the first S goes to the last entry, the second S stays there because S stops at the end, and E closes the window. The test passes, even though the behaviour its comment describes is broken. The same holds for any highlight Escape might leave behind, so the final assertions never tell the two cases apart.

To fix this I split the key sequence and check between the steps. After E, S, Escape, the window must be open, `GameStart` must be false and `GetPlayer` must be null. That is the first time the test confirms that Escape starts no game. Then a single S followed by E must leave the window open. From the first entry, one S reaches "O grze", where E does nothing, as the highlight test already relies on. In the broken case above, that one S would reach the last entry and E would close the window, so the `IsOpen` assertion fails. A last S and E then close the window, and the original final assertions stay exactly as they are. The whole key sequence gains only one E, and that E lands on "O grze", where it has no effect. So the end state the test checked before is still checked.

I considered a different check: open the hero list again after Escape and see which hero gets picked. That would test whether the hero list remembers its own highlight, and nothing in these tests says how it should behave. So I keep the highlight check on the menu, where the comments already state the expected behaviour. I still add one small case for reopening. The key sequence E, Escape, then E, E must start the game with a `Wojownik`. No S is pressed inside the list in that case, so whether the list's highlight resets does not matter. It does assume the hero list opens on its first hero, which `Play.Hero(0)` probably relies on already, since the theory expects index 0 to be `Wojownik`.

The other end of the menu is not covered at all. The highlight test presses W only from the last entry, so a W that wraps from the first entry to the last would go unnoticed. I add a test that taps W and then E from the fresh menu. If W stops at the first entry, that E opens the hero list. The window is still open, there is no player yet, and a second E starts the game with a `Wojownik`. If W wrapped, the first E would land on the last entry and close the window, so the open-window assertion fails at once. I check the state between the two taps so that a failure shows which step went wrong.

In the highlight test I also assert that `GameStart` is false after the S, S, S, W, E sequence, next to the existing check for a null player. The E on "O grze" must neither create a hero nor mark the game as started. Today only the first of those two is checked.

The hero theory checks `GameStart`, the type, the name, the backpack order and the level. It does not check that the window survives the start. A start path that accidentally runs the quit branch would still set the hero before the window closes. One `Assert.True(game.Window.IsOpen)` covers that without touching the existing checks.

The header comment lists what the tests cover. It has to mention where the highlight stops at either end, and that Escape must leave the first entry highlighted and start no game, so it stays true. The Escape test's comments are rewritten to explain why a single S is the step that tells the cases apart. Otherwise a later reader could merge the taps back into one call and lose the check without noticing.

All new calls are calls the file already makes in the same way: `Tap` with `Key` values, `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.IsType`, here in its generic form with `Wojownik`, a type the theory already names. No import is needed. No existing assertion is dropped or loosened. Every new assertion either pins an intermediate state the old tests skipped over or closes a gap that clamping hid.

@@ -2,8 +2,9 @@
  * Drives the start menu through a Play object that each test creates in a using block, so it is
  * disposed when the test ends. Tap is given keys and Frames is given a frame count, and the
  * assertions then read the window, the menu flag, the player and the loaded location. The tests
- * cover the state at start, moving the highlight, quitting by key or by the window's close event,
- * starting with each hero, and going back from the hero list with Escape.
+ * cover the state at start, moving the highlight and where it stops at either end, quitting by key
+ * or by the window's close event, starting with each hero, and going back from the hero list with
+ * Escape, which must leave the first entry highlighted and start no game.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,7 @@
                 // S stops at the last entry; W goes back to "O grze", whose E does nothing.
                 game.Tap(Key.S, Key.S, Key.S, Key.W, Key.E);
                 Assert.True(game.Window.IsOpen);
+                Assert.False(game.Menu.GameStart);
                 Assert.Null(game.GetPlayer);
                 // From "O grze", one S reaches the last entry, and E there closes the window.
                 game.Tap(Key.S, Key.E);
@@ -57,6 +59,25 @@
             }
         }
 
+        [Fact]
+        public void WStopsAtTheFirstEntry()
+        {
+            using (Play game = new Play())
+            {
+                // W on the first entry keeps the highlight there. If it wrapped to the last entry,
+                // the E would close the window instead of opening the hero list.
+                game.Tap(Key.W, Key.E);
+                Assert.True(game.Window.IsOpen);
+                Assert.False(game.Menu.GameStart);
+                Assert.Null(game.GetPlayer);
+                // The second E takes the first hero from the list that has just opened.
+                game.Tap(Key.E);
+                Assert.True(game.Window.IsOpen);
+                Assert.True(game.Menu.GameStart);
+                Assert.IsType<Wojownik>(game.GetPlayer);
+            }
+        }
+
         [Theory]
         [InlineData(0, typeof(Wojownik), "Wojownik", new[] { "Pyry", "Miksturka HP" })]
         [InlineData(1, typeof(Mag), "Mag", new[] { "Pyry" })]
@@ -66,6 +87,7 @@
             using (Play game = Play.Hero(index))
             {
                 Assert.True(game.Menu.GameStart);
+                Assert.True(game.Window.IsOpen);
                 Assert.IsType(kind, game.GetPlayer);
                 Assert.Equal(name, game.GetPlayer.Name);
                 // Assert.Equal compares the names in order, so the order of the backpack is part
@@ -81,12 +103,40 @@
             using (Play game = new Play())
             {
                 // E on the first entry opens the hero list and S moves inside it. Escape returns
-                // to the menu with the first entry highlighted, two S reach the last entry, and E
-                // there closes the window before any hero exists.
-                game.Tap(Key.E, Key.S, Key.Escape, Key.S, Key.S, Key.E);
+                // to the menu without starting a game.
+                game.Tap(Key.E, Key.S, Key.Escape);
+                Assert.True(game.Window.IsOpen);
+                Assert.False(game.Menu.GameStart);
+                Assert.Null(game.GetPlayer);
+                // The first entry is highlighted again, so one S reaches "O grze" and E there does
+                // nothing. If the S inside the hero list had also moved the menu highlight, two S
+                // would still end on the last entry because S stops there, so a single S is the
+                // step that tells the two cases apart.
+                game.Tap(Key.S, Key.E);
+                Assert.True(game.Window.IsOpen);
+                Assert.Null(game.GetPlayer);
+                // One more S reaches the last entry, and E there closes the window before any
+                // hero exists.
+                game.Tap(Key.S, Key.E);
                 Assert.Null(game.GetPlayer);
                 Assert.False(game.Window.IsOpen);
             }
         }
+
+        [Fact]
+        public void TheHeroListOpensAgainAfterEscape()
+        {
+            using (Play game = new Play())
+            {
+                // Escape leaves the hero list, and E on the first entry opens it again, where E
+                // takes the first hero.
+                game.Tap(Key.E, Key.Escape);
+                Assert.False(game.Menu.GameStart);
+                Assert.Null(game.GetPlayer);
+                game.Tap(Key.E, Key.E);
+                Assert.True(game.Menu.GameStart);
+                Assert.IsType<Wojownik>(game.GetPlayer);
+            }
+        }
     }
 }
